The update progress dialog commits to closing as soon as the percentage reaches 100. If progress then drops back, for example because another stage starts, the dialog still disappears three seconds later in the middle of a running update. Someone who wants to read the final message has no way to stop it and no sign that it is about to happen. Closing should be called off when progress falls below 100. The view should be able to show the seconds left and let the user keep the dialog open for that completion. An undisturbed completion should still close after about three seconds.

The completion watch in OnActivated turns each bar value into a boolean, keeps only the true ones, delays them by 3000 ms and then invokes RequestClose on the main thread. Because the Where drops every false before the Delay, nothing after that point ever learns that progress went down again. Once a value of at least 100 has passed, the close is committed, and only disposing the activation's subscriptions can stop it.

Take the values 99, 100 and then 0 a second and a half after the 100. Under the present lines the 99 is filtered out, the 100 starts a delay, and the 0 is filtered out as well. RequestClose runs three seconds after the 100, while the bar is already climbing again from 0. I know the dialog's code-behind sets RequestClose to a call to Close, so the window really goes away. Whether a meter reports several stages this way depends on the update code, but the dialog is opened from two different update paths, and a bar that restarts is probably ordinary enough to handle.

There is a milder form of the same flaw. The values 100 and 101 both satisfy the comparison, so each gets its own delayed close. The first one normally closes the window and the second is harmless, but it shows that the watch thinks in values where it should think in one transition from running to complete.

The other half of the need is the user. The three seconds are invisible: no property says that a close is pending, and the only command is the one that closes sooner. If the last message is worth reading, the user has to read it before an unannounced deadline.

So I want completion to be state on the view model instead of a fire-and-forget signal. IsUpdateComplete records whether the bar is at or above 100, IsAutoCloseHeld records that the user asked to keep the dialog, and SecondsUntilClose is null unless a countdown exists. The countdown runs exactly while the first is true and the second is false. A view can bind to all of it, and the rule for closing sits in one expression.

The smallest repair would be to keep the falses and replace Delay with Throttle, since a newer false would then supersede a pending true. That fixes the restart, but it offers nothing to display and still needs a separate way in for the user's choice. Switching between a countdown sequence and a single null covers both: Switch drops the running countdown as soon as the condition changes, whichever of the two inputs changed it.

CreateCloseCountdown emits 3 at once, then 2, 1 and 0 at one-second steps, and the 0 is what requests the close. For a plain 99 then 100 the dialog therefore still closes about three seconds after the 100. For 99, 100 and a 0 after a second and a half, SecondsUntilClose goes 3, 2 and then null, and RequestClose is not called. When 100 arrives a second time, the count starts again from 3. With 100 followed by 101, DistinctUntilChanged sees true twice and passes it once, so there is one countdown and one request.

Threading matters here, because a cancel that loses a race is no cancel. I move the completion flag to RxApp.MainThreadScheduler before it touches any state, and I run the interval on the same scheduler. If the ticks came from a pool thread and were marshalled afterwards, a final tick could already be queued when progress dropped, and the dialog would close anyway. With everything on one thread, a tick is either handled before the drop or never delivered.

The hold needs a defined lifetime. I treat it as an answer to one particular countdown, so it ends when progress falls below 100, and a later completion counts down afresh. The alternative, holding until the dialog goes away, would make a click during the first stage silently switch off auto-close for all that follow. The order inside OnCompletionChanged is deliberate: IsUpdateComplete becomes false before the hold is released. The other way round, the condition would briefly be complete and not held, and a countdown would flash up for nothing.

The new command is only executable while IsClosePending is true, meaning the seconds left are above zero. The lifted comparison makes null count as not pending, so the command is disabled during a normal update, after a hold, and once the count has reached 0 and the close has been requested. IsClosePending is computed from SecondsUntilClose, so the setter of the latter has to raise the change for both. The command follows CloseCommand's pattern: created per activation, disposed with it, and announced through RaisePropertyChanged so that a bound view picks up the new instance.

Deactivation needs care too, because the state now lives on the view model and outlasts the subscriptions. The empty Disposable.Create at the end of the activation block is the natural place to clear it. It is registered last, and the composite disposes in the order of registration, so both watches are already gone when ResetCompletion runs and clearing the fields cannot start or stop anything. A dialog activated again while the bar still stands at 100 gets a fresh three-second countdown, just as the present watch would schedule a fresh close.

A few cases stay as they are. With a null MeterVM the property path yields no value, so no completion is seen and nothing counts down. If RequestClose has no handler, the count reaches 0 and the null-conditional call does nothing. A meter that still reads 100 when the dialog activates triggers a close after three seconds as it does now, except that an update starting within that time calls it off.

Nothing that callers use changes shape. The two places that construct the dialog pass the meter and set IsModal, and the code-behind assigns RequestClose; all of that compiles and behaves as before. The additions are new read-only properties and one command. The dialog's markup probably needs a line of text and a button bound to them before users see the countdown, but the restart fix takes effect without any view work.

Tests should replace RxApp.MainThreadScheduler with a virtual-time scheduler, which also becomes practical now, since the present Delay names no scheduler and so runs on real time. They should pin down that 99 then 100 gives one close after three seconds and none before, that a drop to 0 mid-count gives none and returns SecondsUntilClose to null, that 100 then 101 gives a single close, and that a hold suppresses the close until progress has dropped and completed again. One more should deactivate during a hold, activate again at 100 and expect a full countdown.

@@ -1,11 +1,13 @@
 /*
  * A dialog view model that mirrors a meter view model's update progress (message, percent bar and
- * speed) onto its own read-only properties on the UI thread, and closes itself a few seconds after
- * progress reaches 100. The constructor wires the three mirrored properties, then starts
- * InitializeAsync, which sets the title and registers the activation handler. FactoryCreateAsync
- * awaits that work before handing out the instance. Each activation creates the close command and
- * a completion watch, both tied to that activation's disposables. The constructor's subscriptions
- * live in a shared CompositeDisposable that Dispose releases once.
+ * speed) onto its own read-only properties on the UI thread, and closes itself after a short
+ * countdown once progress reaches 100. The countdown is called off when progress falls back below
+ * 100 or when the user chooses to keep the dialog open. The constructor wires the three mirrored
+ * properties, then starts InitializeAsync, which sets the title and registers the activation
+ * handler. FactoryCreateAsync awaits that work before handing out the instance. Each activation
+ * creates the close and keep-open commands, a completion watch and the countdown, all tied to that
+ * activation's disposables. The constructor's subscriptions live in a shared CompositeDisposable
+ * that Dispose releases once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +27,16 @@
 {
     public class UpdateProgressDialogViewModel : BrireTo.SDK.LorvaDex.MVVM.ReactiveObservableBase, ICustomDialogViewModel
     {
+        /// <summary>
+        /// Bar value from which an update counts as complete.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
+        /// <summary>
+        /// Length of the countdown between completion and the automatic close.
+        /// </summary>
+        private const int CloseDelaySeconds = 3;
+
         private readonly Task _initialization;
         private IMeterViewModel? _meterVM;
         private string? _title;
@@ -39,6 +51,10 @@
         private CompositeDisposable? _disposables;
         private int _activatedCount = 0;
         private ReactiveCommand<Unit, Unit>? _closeCommand;
+        private ReactiveCommand<Unit, Unit>? _keepOpenCommand;
+        private bool _isUpdateComplete;
+        private bool _isAutoCloseHeld;
+        private int? _secondsUntilClose;
         private bool _isDisposed;
 
         /// <summary>
@@ -139,30 +155,93 @@
                 _closeCommand = ReactiveCommand.CreateFromObservable(OnClose).DisposeWith(d);
                 this.RaisePropertyChanged(nameof(CloseCommand));
 
-                // Every bar value of at least 100 produces a signal, and each signal invokes
-                // RequestClose on the UI thread 3000 ms later. For example, the sequence 99, 100
-                // closes once, about 3 s after 100 arrives.
+                // Follows the same lifetime as the close command, but can only be executed while
+                // a countdown is running.
+                _keepOpenCommand = ReactiveCommand.Create(
+                        OnKeepOpen,
+                        this.WhenAnyValue(vm => vm.IsClosePending))
+                    .DisposeWith(d);
+                this.RaisePropertyChanged(nameof(KeepOpenCommand));
+
+                // Only the change between running and complete matters, so 100 followed by 101 is
+                // a single completion. The state is touched on the UI thread only.
                 this.WhenAnyValue(vm => vm.MeterVM.UpdateProgressBar)
-                    .Select(y => (y >= 100) ? true : false)
-                    .Where(z => z)
-                    .Delay(TimeSpan.FromMilliseconds(3000))
+                    .Select(y => y >= CompletedPercent)
+                    .DistinctUntilChanged()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe((bool _) =>
-                    {
-                        RequestClose?.Invoke();
-                    })
+                    .Subscribe(OnCompletionChanged)
                     .DisposeWith(d);
 
-
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
+                // Switch drops a running countdown as soon as progress falls back or the user
+                // holds the dialog. For example, the sequence 99, 100 closes once, about 3 s after
+                // 100 arrives, while 99, 100, 0 within that time does not close.
+                this.WhenAnyValue(
+                        vm => vm.IsUpdateComplete,
+                        vm => vm.IsAutoCloseHeld,
+                        (complete, held) => complete && !held)
+                    .DistinctUntilChanged()
+                    .Select(run => run ? CreateCloseCountdown() : Observable.Return<int?>(null))
+                    .Switch()
+                    .Subscribe(OnCountdownChanged)
+                    .DisposeWith(d);
+
+                // Registered last, so the watches above are already disposed when the state is
+                // cleared for the next activation.
+                Disposable.Create(ResetCompletion).DisposeWith(d);
             }
             catch (Exception ex)
             {
                 var cm = ex.Message;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts from CloseDelaySeconds down to 0 in steps of one second, starting at once. It
+        /// ticks on the UI thread, so no tick can still be under way once it is unsubscribed there.
+        /// </summary>
+        private static IObservable<int?> CreateCloseCountdown()
+        {
+            return Observable
+                .Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                .Select(tick => CloseDelaySeconds - 1 - (int)tick)
+                .StartWith(CloseDelaySeconds)
+                .Take(CloseDelaySeconds + 1)
+                .Select(seconds => (int?)seconds);
+        }
+
+        /// <summary>
+        /// Records the completion state. A hold covers one completion only, so it is released when
+        /// progress falls back. IsUpdateComplete has to change first, otherwise releasing the hold
+        /// would start a countdown for the completion that has just ended.
+        /// </summary>
+        private void OnCompletionChanged(bool complete)
+        {
+            IsUpdateComplete = complete;
+            if (!complete)
+            {
+                IsAutoCloseHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the remaining seconds and requests the close when they have run out. Null
+        /// means that no countdown is running.
+        /// </summary>
+        private void OnCountdownChanged(int? seconds)
+        {
+            SecondsUntilClose = seconds;
+            if (seconds == 0)
+            {
+                RequestClose?.Invoke();
+            }
+        }
+
+        private void ResetCompletion()
+        {
+            IsUpdateComplete = false;
+            IsAutoCloseHeld = false;
+            SecondsUntilClose = null;
         }
 
         public IMeterViewModel? MeterVM
@@ -192,6 +271,48 @@
         public int UpdateProgressBar => _updateProgressBar!.Value;
         public double UpdateProgressSpeed => _updateProgressSpeed!.Value;
 
+        /// <summary>
+        /// True while the dialog is active and the meter's bar value is at least 100.
+        /// </summary>
+        public bool IsUpdateComplete
+        {
+            get => _isUpdateComplete;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isUpdateComplete, value);
+            }
+        }
+
+        /// <summary>
+        /// True after the user has chosen to keep the dialog open for the current completion.
+        /// </summary>
+        public bool IsAutoCloseHeld
+        {
+            get => _isAutoCloseHeld;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isAutoCloseHeld, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the dialog closes itself, or null when no countdown is running.
+        /// </summary>
+        public int? SecondsUntilClose
+        {
+            get => _secondsUntilClose;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _secondsUntilClose, value);
+                this.RaisePropertyChanged(nameof(IsClosePending));
+            }
+        }
+
+        /// <summary>
+        /// True while the automatic close is counting down and can still be called off.
+        /// </summary>
+        public bool IsClosePending => SecondsUntilClose > 0;
+
         public bool? Result { get; set; } = null;
 
         public bool IsModal { get; set; } = false;
@@ -205,6 +326,12 @@
         /// Holds null until the first activation creates the command.
         /// </summary>
         public ReactiveCommand<Unit, Unit>? CloseCommand => _closeCommand!;
+
+        /// <summary>
+        /// Calls off the running countdown. Holds null until the first activation creates the
+        /// command.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit>? KeepOpenCommand => _keepOpenCommand;
 
         /// <summary>
         /// Invokes the close callback synchronously and returns an empty observable, so executing
@@ -214,6 +341,15 @@
         {
             RequestClose?.Invoke();
             return Observable.Empty<Unit>();
+        }
+
+        /// <summary>
+        /// Holds the dialog open until the user closes it or a later completion starts a new
+        /// countdown.
+        /// </summary>
+        private void OnKeepOpen()
+        {
+            IsAutoCloseHeld = true;
         }
 
         public bool IsDisposed
